The skid mark component throws away and rebuilds its whole mesh in every frame where a mark was added. While a car is sliding, that means every frame: six fresh arrays sized to every live section, two passes over the ring buffer, and a full upload. Most of that work reproduces quads that have not changed, and it creates steady garbage during long slides. The mesh should instead be kept between frames, with only the sections that actually changed updated. What is drawn must stay exactly the same, including dropping segments whose predecessor has been overwritten.

Today every call to AddSkidMark writes one markSection into the ring buffer and sets updated. The next LateUpdate then clears the mesh and walks the first min(numMarks, maxMarks) slots twice. The first pass counts quads, where a quad is a slot whose lastIndex is not -1 and is at least numMarks - maxMarks. The second pass allocates verts, norms, tangs, colors, uvs and tris sized to that count, fills them, and hands them all to the mesh. So while any wheel is skidding, the mesh is rebuilt from nothing every frame, even though only one or a few sections changed since the last frame.

Here is a concrete case with maxMarks at 1024 and one continuous strip of 1100 sections. The slots hold absolute sections 76 to 1099. Section 76 points at 75, and 75 is below numMarks - maxMarks = 76, so it is dropped. The other 1023 sections each give a quad. Every frame of that slide therefore allocates 4092 vertices with matching normals, tangents, colours and uvs, plus 6138 triangle indices, and rewrites all of them. Exactly one quad is new. UVs and triangle indices never differ from frame to frame apart from their count.

The cause is that quads are packed densely in LateUpdate, so a quad's position in the arrays depends on how many valid quads come before it. That ties every quad to every other, which is why nothing can be kept. If quad q always belongs to the section in slot q, its position is fixed. The arrays can then live as long as the ring buffer, sized maxMarks * 4 vertices and maxMarks * 6 indices. A quad that should not be drawn is collapsed onto a single point instead of being left out.

I allocate those arrays in FindWheelCollider, next to the skidmarks buffer, because that is already where the buffer is sized from maxMarks. The UVs and the triangle indices are written there once, using the same 0-2-1 and 2-3-1 winding and the same UV corners as the current loop, and the comment explaining the out-of-order writes moves with them. The mesh is cleared and given the full arrays right away. At that point every vertex is zero, so every triangle has zero area and nothing shows. I also mark the mesh dynamic, since its vertices will now be updated in place often.

In AddSkidMark, the slot is computed once and reused. After numMarks is incremented, only that slot's quad is written. If lastIndex is not -1 and lastIndex >= numMarks - maxMarks, it gets a real quad running from the predecessor's posl and posr to its own, with the same normals, tangents and alpha colours the old loop used. Otherwise the quad is collapsed. The collapse matters for two reasons. A strip start must not draw anything, and the slot may still carry the quad of the section that was there maxMarks marks ago.

The bound is the same one LateUpdate uses, evaluated with numMarks already incremented. Take section 1100 being written while maxMarks is 1024. numMarks becomes 1101, so lastIndex must be at least 77. A lastIndex of 76 is the very slot being overwritten: last and curr are the same object, the direction is zero, and the old code would also have left that quad out. The first-of-strip fix-up, where last.posl and last.posr are set when last.lastIndex is -1, still happens before the quad is written. The new quad therefore already uses those edges. The predecessor's own quad is collapsed anyway, because its lastIndex is -1.

There is one more way a quad can become invalid: its predecessor gets overwritten after the quad was written. Under the current rule, section j's quad disappears as soon as j.lastIndex < numMarks - maxMarks. That can happen in a later call, possibly in the same frame, and possibly to a section in a completely different slot. Nothing that AddSkidMark touches directly points at that slot.

I considered recording a successor in each markSection, so that overwriting a slot could find the quad that depends on it. That breaks whenever a caller passes the same lastIndex twice, because only the last successor would be recorded and the earlier quad would keep pointing at recycled data.

Instead, LateUpdate keeps a single sweep over the slots with the existing condition. Any slot with lastIndex not -1 and lastIndex < numMarks - maxMarks gets collapsed. Collapsing is idempotent, so repeating it every frame is harmless. The sweep only runs once numMarks exceeds maxMarks. Before that, numMarks - maxMarks is zero or negative and no lastIndex can fall below it. That also means slots that have never been written, which still carry the default lastIndex of 0, are never looked at. The sweep is integer comparisons only, with no allocation. After it, LateUpdate assigns vertices, normals, tangents and colours and recalculates the bounds. Before, the bounds were recalculated as a side effect of assigning triangles, which no longer happens each frame.

Here is the 1100-section example under the new lines. The arrays were allocated once, at 4096 vertices and 6144 indices. The call that wrote section 1099 filled slot 1099 % 1024 = 75 with a quad from section 1098 to 1099. The call that wrote section 1076 into slot 52 was the one that overwrote section 52, so the sweep collapsed slot 53, whose section 53 points at the overwritten 52. In the frame after section 1099, the sweep finds only slot 76, whose section 76 points at 75, already collapsed. So exactly the 1023 quads drawn before are drawn now, and nothing is allocated.

A smaller case: the first call with lastIndex -1 collapses slot 0, and the second call with lastIndex 0 fills slot 1 from section 0's edges to section 1's.

The collapsed quads all sit at the origin, so the bounds always include it. Start already forces the object to the origin, so the bounds at most grow a little toward it and culling stays correct.

Callers see two differences. The mesh now always reports maxMarks * 4 vertices and maxMarks * 2 triangles, many of them degenerate. The mesh is also reset when FindWheelCollider runs, instead of on the first frame with a mark. The header comment and the OnEnable comment both describe the old allocation and rebuild, so I correct them. One more case stays the same: enabling again still reallocates everything without resetting numMarks, exactly as now, and the fresh quads start collapsed.

A test should add a strip longer than maxMarks with a small maxMarks, for example 4. Running LateUpdate should then leave a real quad only in the slots whose predecessor is still in range, and the first quad of a strip should be collapsed. The vertex count should stay at maxMarks * 4 across frames.

@@ -1,9 +1,9 @@
 /*
  * Builds one mesh of skid strips from sections held in a ring buffer. Callers pass each contact
  * point to AddSkidMark along with the index it returned last time, which links sections into
- * strips. Each call also plays a screech at a rate set by soundEmition. In frames where a mark was
- * added, LateUpdate rebuilds the whole mesh with one quad per section whose predecessor is still
- * in range.
+ * strips. Each call also plays a screech at a rate set by soundEmition. The mesh keeps one quad per
+ * slot: AddSkidMark writes the quad of the slot it fills, and in frames where a mark was added
+ * LateUpdate collapses quads whose predecessor has fallen out of range and uploads the vertices.
  */
 using UnityEngine;
 
@@ -28,6 +28,15 @@
     markSection[] skidmarks;
     bool updated = false;
     public bool skidmake;
+
+    // Mesh data kept between frames. Quad q always belongs to the section in slot q, so a new
+    // section rewrites only its own four vertices; quads that draw nothing sit collapsed at zero.
+    Vector3[] vertices;
+    Vector3[] normals;
+    Vector4[] tangents;
+    Color[] colors;
+    Vector2[] uvs;
+    int[] triangles;
     
     void Start()
     {
@@ -41,8 +50,8 @@
     
     void OnEnable()
     {
-        // The buffer is allocated only in FindWheelCollider, 2.1 seconds after enabling, so
-        // AddSkidMark depends on that having run.
+        // The buffer and the mesh arrays are allocated only in FindWheelCollider, 2.1 seconds
+        // after enabling, so AddSkidMark depends on that having run.
         Invoke("FindWheelCollider", 2.1f);
     }
 
@@ -55,10 +64,44 @@
             skidmarks[i] = new markSection();
         }
         
+        vertices = new Vector3[maxMarks * 4];
+        normals = new Vector3[maxMarks * 4];
+        tangents = new Vector4[maxMarks * 4];
+        colors = new Color[maxMarks * 4];
+        uvs = new Vector2[maxMarks * 4];
+        triangles = new int[maxMarks * 6];
+
+        for (int i = 0; i < maxMarks; i++)
+        {
+            uvs[i * 4] = new Vector2(0, 0);
+            uvs[i * 4 + 1] = new Vector2(1, 0);
+            uvs[i * 4 + 2] = new Vector2(0, 1);
+            uvs[i * 4 + 3] = new Vector2(1, 1);
+            // Each quad is two triangles, 0-2-1 and 2-3-1 relative to its first vertex; the
+            // indices are written out of order to give that winding.
+            triangles[i * 6 + 0] = i * 4 + 0;
+            triangles[i * 6 + 2] = i * 4 + 1;
+            triangles[i * 6 + 1] = i * 4 + 2;
+            triangles[i * 6 + 3] = i * 4 + 2;
+            triangles[i * 6 + 5] = i * 4 + 1;
+            triangles[i * 6 + 4] = i * 4 + 3;
+        }
+
         if (GetComponent<MeshFilter>().mesh == null)
         {
             GetComponent<MeshFilter>().mesh = new Mesh();
         }
+
+        // All vertices start at zero, so every quad is collapsed and nothing is drawn yet.
+        Mesh mesh = GetComponent<MeshFilter>().mesh;
+        mesh.Clear();
+        mesh.MarkDynamic();
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.tangents = tangents;
+        mesh.colors = colors;
+        mesh.uv = uvs;
+        mesh.triangles = triangles;
     }
 
     public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
@@ -85,7 +128,8 @@
 
         // markSection is a class, so curr is the buffer entry itself and these writes update the
         // buffer.
-        markSection curr = skidmarks[(numMarks % maxMarks)];
+        int slot = numMarks % maxMarks;
+        markSection curr = skidmarks[slot];
 
         curr.pos = pos + normal * groundOffset;
         curr.normal = normal;
@@ -111,6 +155,17 @@
             }
         }
         numMarks++;
+        // Only this slot's quad changes here. It is drawn when the predecessor is still in range
+        // (the same bound LateUpdate uses); otherwise it is collapsed, which also clears the quad
+        // left by the section this slot held before.
+        if (lastIndex != -1 && lastIndex >= numMarks - maxMarks)
+        {
+            SetQuad(slot);
+        }
+        else
+        {
+            ClearQuad(slot);
+        }
         updated = true;
         // Returns the absolute index rather than the slot, so the next call finds the slot with %
         // maxMarks and LateUpdate can tell how old it is.
@@ -124,70 +179,61 @@
         updated = false;
         Mesh mesh = GetComponent<MeshFilter>().mesh;
 
-        mesh.Clear();
-        int numQuads = 0;
-        for(int i = 0; i < numMarks && i < maxMarks; i++)
-        {
-            // A quad needs a predecessor no older than numMarks - maxMarks: with maxMarks 1024 and
-            // numMarks 1100, lastIndex must be at least 76, since marks 75 and below have been
-            // overwritten by newer ones.
-            if(skidmarks[i % maxMarks].lastIndex != -1 && skidmarks[i % maxMarks].lastIndex >= numMarks - maxMarks)
+        // A quad needs a predecessor no older than numMarks - maxMarks: with maxMarks 1024 and
+        // numMarks 1100, lastIndex must be at least 76, since marks 75 and below have been
+        // overwritten by newer ones. Until the buffer wraps no predecessor can fall below that.
+        if (numMarks > maxMarks)
+        {
+            for (int i = 0; i < maxMarks; i++)
             {
-                numQuads++;
+                int prev = skidmarks[i].lastIndex;
+                if (prev != -1 && prev < numMarks - maxMarks)
+                {
+                    ClearQuad(i);
+                }
             }
         }
-        Vector3[] verts = new Vector3[numQuads * 4];
-        Vector3[] norms = new Vector3[numQuads * 4];
-        Vector4[] tangs = new Vector4[numQuads * 4];
-        Color[] colors = new Color[numQuads * 4];
-        Vector2[] uvs = new Vector2[numQuads * 4];
-        int[] tris = new int[numQuads * 6];
-        numQuads = 0;
-        for(int i = 0; i < numMarks && i < maxMarks; i++)
-        {
-            if(skidmarks[i % maxMarks].lastIndex != -1 && skidmarks[i % maxMarks].lastIndex >= numMarks - maxMarks)
-            {
-                markSection curr = skidmarks[i % maxMarks];
-                markSection last = skidmarks[curr.lastIndex % maxMarks];
-
-                verts[numQuads * 4] = last.posl;
-                verts[numQuads * 4 + 1] = last.posr;
-                verts[numQuads * 4 + 2] = curr.posl;
-                verts[numQuads * 4 + 3] = curr.posr;
-                norms[numQuads * 4] = last.normal;
-                norms[numQuads * 4 + 1] = last.normal;
-                norms[numQuads * 4 + 2] = curr.normal;
-                norms[numQuads * 4 + 3] = curr.normal;
-                tangs[numQuads * 4] = last.tangent;
-                tangs[numQuads * 4 + 1] = last.tangent;
-                tangs[numQuads * 4 + 2] = curr.tangent;
-                tangs[numQuads * 4 + 3] = curr.tangent;
-                colors[numQuads * 4] = new Color(0, 0, 0, last.intensity);
-                colors[numQuads * 4 + 1] = new Color(0, 0, 0, last.intensity);
-                colors[numQuads * 4 + 2] = new Color(0, 0, 0, curr.intensity);
-                colors[numQuads * 4 + 3] = new Color(0, 0, 0, curr.intensity);
-                uvs[numQuads * 4] = new Vector2(0, 0);
-                uvs[numQuads * 4 + 1] = new Vector2(1, 0);
-                uvs[numQuads * 4 + 2] = new Vector2(0, 1);
-                uvs[numQuads * 4 + 3] = new Vector2(1, 1);
-                // Each quad is two triangles, 0-2-1 and 2-3-1 relative to its first vertex; the
-                // indices are written out of order to give that winding.
-                tris[numQuads * 6 + 0] = numQuads * 4 + 0;
-                tris[numQuads * 6 + 2] = numQuads * 4 + 1;
-                tris[numQuads * 6 + 1] = numQuads * 4 + 2;
-                tris[numQuads * 6 + 3] = numQuads * 4 + 2;
-                tris[numQuads * 6 + 5] = numQuads * 4 + 1;
-                tris[numQuads * 6 + 4] = numQuads * 4 + 3;
-
-                numQuads++;
-            }
-        }
-        mesh.vertices = verts;
-        mesh.normals = norms;
-        mesh.tangents = tangs;
-        mesh.triangles = tris;
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.tangents = tangents;
         mesh.colors = colors;
-        mesh.uv = uvs;
+        mesh.RecalculateBounds();
+    }
+
+    // Writes the quad of the section in slot, running from its predecessor's edges to its own.
+    void SetQuad(int slot)
+    {
+        markSection curr = skidmarks[slot];
+        markSection last = skidmarks[curr.lastIndex % maxMarks];
+        int v = slot * 4;
+
+        vertices[v] = last.posl;
+        vertices[v + 1] = last.posr;
+        vertices[v + 2] = curr.posl;
+        vertices[v + 3] = curr.posr;
+        normals[v] = last.normal;
+        normals[v + 1] = last.normal;
+        normals[v + 2] = curr.normal;
+        normals[v + 3] = curr.normal;
+        tangents[v] = last.tangent;
+        tangents[v + 1] = last.tangent;
+        tangents[v + 2] = curr.tangent;
+        tangents[v + 3] = curr.tangent;
+        colors[v] = new Color(0, 0, 0, last.intensity);
+        colors[v + 1] = new Color(0, 0, 0, last.intensity);
+        colors[v + 2] = new Color(0, 0, 0, curr.intensity);
+        colors[v + 3] = new Color(0, 0, 0, curr.intensity);
+    }
+
+    // Collapses the quad of slot onto one point with zero alpha so it draws nothing.
+    void ClearQuad(int slot)
+    {
+        int v = slot * 4;
+        for (int k = 0; k < 4; k++)
+        {
+            vertices[v + k] = Vector3.zero;
+            colors[v + k] = new Color(0, 0, 0, 0);
+        }
     }
 
     class markSection
